The memory report for loaded objects gives one grand total and then single objects above the size limit. A type made of thousands of small objects never appears, and nothing shows what has grown or gone since the report before. Each report should also give count and memory per type, largest first, under the same size limit, and from the second report on show how the total and each type changed, including types that have disappeared. Object lines should state the object's type. Totals beyond 2 GB and object names containing curly braces must be reported correctly.

PrintObjectSize walks every loaded object, adds each size to total and lists the objects that reach min_size. The output is one total line followed by one line per listed object. That answers which single asset is very big, but not the two questions that usually follow: which kind of object fills the memory, and whether it is growing.

The first gap comes from the limit being applied object by object. The comment in the loop says it plainly: only objects of at least min_size are listed, while every object counts toward the total. Suppose only 500 meshes of 20480 bytes are loaded and min_size is 1048576. Today the report is the line "TotalObjectSize using:9.77MB" and nothing else, because no single mesh reaches the limit. Lowering the limit produces 500 lines that somebody has to add up by hand.

The second gap is that nothing survives the call. total and list are locals, so two reports taken before and after a scene change can only be compared by reading them side by side. An object line also carries only the name, and a texture and a material can easily share one, so even that comparison is uncertain.

I want sums per type, computed in the same pass. A dictionary keyed by System.Type fits, since two types with the same short name in different namespaces stay apart, and the printed FullName keeps them distinguishable too. The entry is a class and not a struct like ObjectData, because the loop has to increase the count and size of an entry already held by the dictionary. The size is still measured once per object, so the only additional work in the loop is a lookup and two additions.

For the comparison I keep the type sums and the total of the last report in static fields, and each report becomes the baseline for the next. The alternative is a separate call that marks a baseline, but that makes callers learn a second step, and one forgotten call makes the figures misleading. Keeping the previous sums is also cheap: they hold types, names and numbers, never the objects themselves, so the baseline does not keep an asset alive and distort what is being measured.

The limit needs a clear meaning for types. I list a type when its sum reaches min_size, or when its change in either direction does. The second condition matters for a type that shrinks from well above the limit to just below it, which is exactly what somebody checking an unload wants to see. The baseline holds all types regardless of the limit, so two calls with different limits still compare correctly.

Types that vanish entirely need their own step, because a walk over the current sums never meets them. I go through the previous sums, skip every type that still exists, and make an entry with count 0 and size 0 and the whole former amount as a negative change. These entries go only into the list to print and not into the new baseline, so a vanished type is reported once and not again in every later report.

With the meshes above, the first report gains "type UnityEngine.Mesh count:500 using:10,000.00KB" under the unchanged total line. If 600 such meshes are loaded at the second report, the total line reads "TotalObjectSize using:11.72MB change:+1.95MB" and the type line ends in "change:+100 +2,000.00KB". If all of them are gone at the third, the line reads "type UnityEngine.Mesh count:0 using:0.00KB change:-600 -12,000.00KB". Those figures assume a culture with a comma for thousands and a point for decimals.

On the first report there is nothing to compare with, and treating everything as growth from zero would be noise. So the change text is left out entirely while last_types is null. A type that is new in a later report is different: its absence before is a known fact, so its full count and size are shown as growth.

Two faults in the present lines would undermine the new figures. total is an int, so in the default unchecked context a sum of 2200000000 bytes wraps to -2094967296 and prints as -1,997.92MB. A difference between two such numbers would be worthless. I make the total and the type sums long, which gives 2,098.08MB for the same input. The size of a single object stays an int, as that is how the struct stores it today.

The other fault is the object line, where the name is concatenated into the format string itself. An object called "panel{left}" makes string.Format throw a FormatException, so the whole report is lost, and an object called "{0}" prints its size where its name should be. Passing the name as an argument cures both: with 2048 bytes on a GameObject, the line becomes "object panel{left} (UnityEngine.GameObject) using:2.00KB". The type in brackets is a deliberate change of that line's text. Anything that reads these lines by machine would notice, though the report is most likely only read by people.

Since the report now has three sections, I build it in a StringBuilder in place of repeated string concatenation, which copies the growing text for every listed object. It still goes out through one Log call made directly from PrintObjectSize. I keep it there on purpose, because the log line probably takes its file and line from the call stack, and moving the call into a helper could shift that.

Order matters in two places. Types are sorted largest first, as the objects are, with equal sizes resolved by name, so that several vanished types at size 0 come out in a steady order and not in whatever order the dictionary gives. The baseline is replaced only after all text has been built, because both the total line and the type lines still need the old one. The debug-build check at the top of the method is untouched, so a release build returns before it measures or stores anything.

The signature of PrintObjectSize stays, and the calls I know of elsewhere in the program use the logging methods, Assert and IsDebug, none of which this touches. A test should pin down that a type of many small objects appears once its sum reaches the limit, that the first report has no change text, and that a second one shows growth with a plus sign. It should also check that a type whose last object is gone is shown once with count 0 and is absent from the report after, and that a name with braces comes through unaltered.

@@ -1,13 +1,15 @@
 /*
  * Logging helpers for debug builds. Each log call formats a line with the time, the kind, and the
  * caller's file and line, writes it to the Unity console, and appends it to a per-session text
- * file under the temporary cache path. The class also reports the memory use of loaded objects and
- * times intervals between laps. When the build is not a debug build, nothing is logged or printed.
+ * file under the temporary cache path. The class also reports the memory use of loaded objects, by
+ * type and by object and with the change since the previous report, and times intervals between
+ * laps. When the build is not a debug build, nothing is logged or printed.
  */
 using UnityEngine;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 public class DebugUtils : MonoBehaviour
 {
@@ -17,6 +19,16 @@
 	/// </summary>
 	static private bool is_debug_build = UnityEngine.Debug.isDebugBuild;
 	static string first_log_time = null;
+
+	/// <summary>
+	/// Sums per type from the previous PrintObjectSize call, or null before the first one. Only
+	/// types and numbers are kept, so the baseline does not keep any object loaded.
+	/// </summary>
+	static private Dictionary<System.Type, TypeData> last_types = null;
+	/// <summary>
+	/// Total in bytes from the previous PrintObjectSize call. Valid only if last_types is set.
+	/// </summary>
+	static private long last_total = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -164,7 +176,21 @@
 
 	private struct ObjectData {
 		public string name;
+		public System.Type type;
 		public int size;
+	}
+
+	/// <summary>
+	/// Sum over the loaded objects of one type. This is a class, so that an entry held by a
+	/// dictionary can be added to in place.
+	/// </summary>
+	private class TypeData {
+		public string name;
+		public int count;
+		public long size;
+		// Difference from the previous report. Both stay 0 in the first report.
+		public int count_change;
+		public long size_change;
 	}
 
 	// need comparison
@@ -176,6 +202,85 @@
 		return 0;
 	}
 
+	// Largest type first, as Compare does for objects. Types of equal size go by name, so that
+	// several types that are down to 0 are always listed in the same order.
+	private static int CompareType (TypeData a, TypeData b)
+	{
+		if (a.size < b.size) return 1;
+		if (a.size > b.size) return -1;
+		return string.CompareOrdinal (a.name, b.name);
+	}
+
+	/// <summary>
+	/// Adds one object to the sum of its type. The entry is created at the first object.
+	/// </summary>
+	private static void AddToType (Dictionary<System.Type, TypeData> types, System.Type type, int size)
+	{
+		TypeData sum;
+		if (!types.TryGetValue (type, out sum)) {
+			sum = new TypeData ();
+			sum.name = type.FullName;
+			types.Add (type, sum);
+		}
+		sum.count++;
+		sum.size += size;
+	}
+
+	/// <summary>
+	/// Fills in the changes against the previous sums and returns the types to print, sorted. A type
+	/// is printed if its size or the change of its size, up or down, is at least min_size.
+	/// previous is null in the first report.
+	/// </summary>
+	private static List<TypeData> SelectTypes (Dictionary<System.Type, TypeData> types,
+		Dictionary<System.Type, TypeData> previous, int min_size)
+	{
+		List<TypeData> selected = new List<TypeData>();
+
+		foreach (KeyValuePair<System.Type, TypeData> pair in types)
+		{
+			TypeData sum = pair.Value;
+			if (previous != null) {
+				// A type without a previous entry is new, so all of it counts as growth.
+				sum.count_change = sum.count;
+				sum.size_change = sum.size;
+
+				TypeData last;
+				if (previous.TryGetValue (pair.Key, out last)) {
+					sum.count_change -= last.count;
+					sum.size_change -= last.size;
+				}
+			}
+
+			if (sum.size >= min_size || System.Math.Abs (sum.size_change) >= min_size) {
+				selected.Add (sum);
+			}
+		}
+
+		if (previous != null) {
+			// Types whose last object is gone exist only in the previous sums. Their entries are
+			// not added to types, so each of them is reported once.
+			foreach (KeyValuePair<System.Type, TypeData> pair in previous)
+			{
+				if (types.ContainsKey (pair.Key) || pair.Value.size < min_size) {
+					continue;
+				}
+				TypeData gone = new TypeData ();
+				gone.name = pair.Value.name;
+				gone.count_change = -pair.Value.count;
+				gone.size_change = -pair.Value.size;
+				selected.Add (gone);
+			}
+		}
+
+		selected.Sort (CompareType);
+		return selected;
+	}
+
+	/// <summary>
+	/// Logs the total memory use of all loaded objects, then the types and then the single objects
+	/// of at least min_size bytes. From the second call on, the total and the types also show the
+	/// change since the previous call.
+	/// </summary>
 	public static void PrintObjectSize (int min_size)
 	{
 
@@ -183,17 +288,20 @@
 			return;
 		}
 
-		string retStr = string.Empty;
+		StringBuilder report = new StringBuilder ();
 
 		// using Generic.List
 		List<ObjectData> list = new List<ObjectData>();
+		Dictionary<System.Type, TypeData> types = new Dictionary<System.Type, TypeData>();
 		
 		Object[] objects = Resources.FindObjectsOfTypeAll (typeof(Object));
-		int total = 0;
+		// long, because the sum of all objects can exceed the 2GB that an int can hold.
+		long total = 0;
 		foreach (Object o in objects)
 		{
 			ObjectData data;
 			data.name = o.name;
+			data.type = o.GetType ();
 			data.size = UnityEngine.Profiler.GetRuntimeMemorySize(o);
 			
 			// Only objects of at least min_size are listed, but every object counts toward the
@@ -202,22 +310,41 @@
 				list.Add(data);
 			}
 			
+			// The type sums take every object too, so many small objects show up as one large type.
+			AddToType (types, data.type, data.size);
 			total += data.size;
 		}
 		
 		// sort the list using Compare Method
 		list.Sort(Compare);
 
-		// The total is converted from bytes to MB by dividing by 1048576, and each object to KB by
-		// dividing by 1024.
-		retStr = string.Format ("TotalObjectSize using:{0:N}MB\n", total / 1048576.0f);
-
+		// The total is converted from bytes to MB by dividing by 1048576, and each type and object
+		// to KB by dividing by 1024.
+		report.AppendFormat ("TotalObjectSize using:{0:N}MB", total / 1048576.0f);
+		if (last_types != null) {
+			report.AppendFormat (" change:{0:+#,0.00;-#,0.00;0.00}MB", (total - last_total) / 1048576.0f);
+		}
+		report.Append ("\n");
+
+		foreach (TypeData sum in SelectTypes (types, last_types, min_size)) {
+			report.AppendFormat ("type {0} count:{1} using:{2:N}KB", sum.name, sum.count, sum.size / 1024.0f);
+			if (last_types != null) {
+				report.AppendFormat (" change:{0:+#,0;-#,0;0} {1:+#,0.00;-#,0.00;0.00}KB",
+					sum.count_change, sum.size_change / 1024.0f);
+			}
+			report.Append ("\n");
+		}
+
+		// The name is passed as an argument, because it may contain curly braces.
 		foreach (ObjectData data in list) {
-			retStr += string.Format ("object "+data.name+" using:{0:N}KB\n", data.size / 1024.0f);
-		}
-
-
-		Log (retStr);
+			report.AppendFormat ("object {0} ({1}) using:{2:N}KB\n", data.name, data.type.FullName, data.size / 1024.0f);
+		}
+
+		// This report is the baseline of the next one, whatever min_size either of them uses.
+		last_types = types;
+		last_total = total;
+
+		Log (report.ToString ());
 	}
 	
 	/// <summary>
